Uploading an image can only wait for the server to finish processing at the moment of upload. If `skipResourceFetchAfterUpload(true)` is used, or the configured wait runs out, there is no supported way to wait for processing later. The caller also cannot learn whether processing really finished. The polling loop sleeps one more interval even after the server already says processing is done, or after it has given up. Callers need a public call that waits, with an optional limit, for an uploaded image to finish processing and reports the result. Waiting at upload should stop as soon as there is nothing left to wait for.

Today, after a file upload succeeds, `updatePostSave` takes one of two paths. It either copies the locally changed fields into the data JSON when `mSkipResourceFetchAfterUpload` is set, or it calls `waitForProcessingAndUpdateResource()`. That private, synchronized method reloads the image from `mUri` until `Processing` turns false or the deadline passes. It is the only code that knows how to poll, and it reads the limit straight from `mMaxWaitSecondsForProcessingToComplete`. Nothing outside the upload can reach it.

This leaves two gaps. First, a caller who skips the fetch gets a resource whose data holds only what they sent. There is no `Processing` field, so `getBoolean(PROCESSING, false)` answers false, which may be wrong. Second, when the configured wait expires while the server still says it is processing, the method still returns true. The save looks like a full success, and there is no call to resume waiting. A caller with an image key can build a fresh `ImageResource(config, imageKey)` and poll by hand, but then they rewrite the loop this class already has.

The loop also has a timing flaw. Every pass sleeps `mMsWaitBetweenProcessingChecks` before it checks `keepPolling`. So the sleep happens even when `stillProcessing` is false or the deadline makes `keepPolling` false. With the defaults, the limit is `WAIT_FOR_PROCESSING_TO_COMPLETE` and the interval is 1000 ms. If the server answers `Processing: false` on the first reload, the method does one GET, sleeps a full second for nothing, and returns true. With a limit of 0, `maxWaitMs` is 0 and `keepPolling` starts false. The image is fetched once, the "NOT polling" message is logged if it is still processing, and then the thread still sleeps a second before returning true.

My plan is to give the private method the limit as a parameter, `waitForProcessingAndUpdateResource(int maxWaitSeconds)`, and restructure the loop. `updatePostSave` passes `mMaxWaitSecondsForProcessingToComplete`, so the upload path keeps its configured limit. A new public `waitForProcessing(int maxWaitSeconds)` and a no-argument `waitForProcessing()` call the same method. The no-argument form uses the configured limit. Users call these by name, so the names are part of the feature. They go next to the other processing setters, with short comments that say what the limit means.

I prefer a parameter to having the public method change the field around a call. Changing the field would leak the caller's limit into the next upload, or need a try/finally to put it back. A parameter keeps the setter's value as the default and nothing more. I also don't want a second polling loop in the public method. The sleep fix and the deadline rules should live in one place, and the `Synchronized` attribute on the private method already keeps two waits on the same resource from interleaving their reloads.

Inside the loop, each pass reloads through `responseForRequestBuilderDefaults` and `initFromResponse` as before, then reads `Processing`. If it is false, the method returns true at once, with no sleep and no log line. If the image is still processing, the method works out whether another check fits before the deadline. It uses the same test the code uses now: the current time plus the interval must be strictly less than `deadlineMillis`, gated by whether polling is allowed at all. It then logs the existing message, with its "NOT " prefix when it will stop, and returns true before sleeping when it stops. Only when it will poll again does it sleep. The `InterruptedException` branch still returns false.

The deadline setup becomes simpler. `WAIT_FOR_PROCESSING_TO_COMPLETE` still means no limit, so the deadline is `Long.MAX_VALUE`. Any other value gives the current time plus 1000 times the seconds, computed in `long` as now. Polling is allowed when the limit is unlimited or the seconds are greater than zero. That matches today's `maxWaitMs > 0`, because the unlimited case made `maxWaitMs` `Long.MAX_VALUE`. A limit of zero or less still means exactly one reload. I keep the existing "Reloading base resource" log call as it is.

The private method's return value keeps its meaning: false only when interrupted, true otherwise, including on timeout. So `updatePostSave` and therefore `save(...)` return exactly what they return today. A timed-out upload does not suddenly turn into a failed save. The public method can be stricter. After a reload that was not interrupted, it reads `Processing` from the fresh data and returns true only if the image is no longer processing. That is the signal callers are missing. Interrupted and timed out both come back as false, and after either one `getBoolean(PROCESSING, false)` will say true, so a caller cannot tell the two apart that way.

The public method needs a guard. Polling makes sense only for an image that exists on the server. If `mUri` is null, or the resource still `isNew()`, which covers a pending upload, I throw `java.lang.IllegalStateException` with a short message. That follows the file's habit of throwing `java.lang.*` exceptions. An image loaded by key is not new and has its `mUri`, so it can be waited on too. That case is also useful. `updatePostSave` calls the private method before `setNew(false)`, so the guard does not get in its way.

Two examples. With a limit of 3 seconds, an interval of 1000 ms, and a server that keeps reporting processing, the present code reloads roughly every second. It stops polling once now plus 1000 is no longer below the deadline, and it still sleeps one last second before returning true. The new code reloads the same number of times, logs the same final "NOT polling" line, and returns true without that last sleep. With the default unlimited wait and a server that returns `Processing: false` at once, the old path takes one GET plus one interval. The new path takes one GET.

In the skip branch of `updatePostSave`, I add a comment that the server copy may still be processing and that `waitForProcessing` can fetch it later. That is now true and is the main reason for the feature. I also rewrite the comment on the limit setter to spell out the special value and the zero case, since the public method shares those rules.

Edge cases. A limit of `int.MaxValue` passed explicitly is the unlimited marker, as before. A negative limit gives a single reload, not an error, as it does now. A zero interval used to spin through reloads while processing. It still does, but no longer pays a zero-length sleep after finishing, which matters little. When the fetch was skipped, the data JSON carries the sent fields. A later `waitForProcessing()` replaces that with the server's full view through `initFromResponse`, which is the point of calling it.

Callers see three changes. The two new public methods appear. Uploads that wait for processing return one interval sooner. Uploads with a zero limit no longer sleep at all. The uploads in the current test suite already set a 10 ms interval and only check that `save` returns true, and that still holds. The URI check after a skipped fetch is untouched because that branch keeps its logic.

Tests should pin down the following. After `skipResourceFetchAfterUpload(true)` and a successful save, `waitForProcessing()` returns true once the test server reports `Processing` false, and the resource then holds server fields. With a limit of 0 against a server that keeps processing, `waitForProcessing(0)` returns false after a single request and no sleep. Calling `waitForProcessing()` on a resource built with only an album URI throws `IllegalStateException`. Counting requests to the test server would also show that an upload whose first reload reports done makes exactly one follow-up GET.

@@ -177,10 +177,19 @@
         {
             mCalcMD5 = calcMD5OnUpload;
         }
+        /**
+         * When set, a successful upload does not reload the image from the server; the image may
+         * still be processing there. Call waitForProcessing() later to fetch it.
+         */
         public void skipResourceFetchAfterUpload(bool skipResourceFetchAfterUpload)
         {
             mSkipResourceFetchAfterUpload = skipResourceFetchAfterUpload;
         }
+        /**
+         * Limit, in seconds, for waiting on server-side processing after an upload and for
+         * waitForProcessing(). WAIT_FOR_PROCESSING_TO_COMPLETE waits without a limit; zero or
+         * less reloads the image once without waiting.
+         */
         public void setMaxWaitForProcessingSecondsPostUpload(int maxWaitForProcessingSeconds)
         {
             mMaxWaitSecondsForProcessingToComplete = maxWaitForProcessingSeconds;
@@ -188,6 +197,32 @@
         public void setMsWaitBetweenProcessingChecks(long msWaitBetweenProcessingChecks)
         {
             mMsWaitBetweenProcessingChecks = msWaitBetweenProcessingChecks;
+        }
+
+        /**
+         * Reloads this image from the server and keeps reloading it while the server reports it as
+         * processing, until processing ends or maxWaitSeconds have passed (see
+         * setMaxWaitForProcessingSecondsPostUpload for the meaning of the limit).
+         * Returns true only when the image is no longer processing; false if it still is when the
+         * wait ends or the wait was interrupted.
+         */
+        public bool waitForProcessing(int maxWaitSeconds)
+        {
+            if (mUri == null || isNew())
+            {
+                throw new java.lang.IllegalStateException("Image has not been uploaded yet");
+            }
+            if (!waitForProcessingAndUpdateResource(maxWaitSeconds))
+            {
+                return false;
+            }
+            java.lang.Boolean processing = getBoolean(PROCESSING, java.lang.Boolean.FALSE);
+            return processing == null || !processing.booleanValue();
+        }
+
+        public bool waitForProcessing()
+        {
+            return waitForProcessing(mMaxWaitSecondsForProcessingToComplete);
         }
 
         protected internal override bool save(com.calvolio.api.APIUri uri, com.calvolio.api.APIRequest.APIRequestMethod method, java.util.Map customHeaders, java.util.List customParams)
@@ -290,6 +325,7 @@
                     mUri = com.calvolio.api.APIUri.Factory.fromString(getConfig(), imageUri);
                     if (mSkipResourceFetchAfterUpload)
                     {
+                        // the server copy may still be processing; waitForProcessing() fetches it later
                         java.util.Iterator keys = mUpdatedDataJson.keys();
                         while (keys != null && keys.hasNext())
                         {
@@ -306,7 +342,7 @@
                     }
                     else
                     {
-                        updated = waitForProcessingAndUpdateResource();
+                        updated = waitForProcessingAndUpdateResource(mMaxWaitSecondsForProcessingToComplete);
                     }
                 }
             }
@@ -456,13 +492,13 @@
 	    }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private bool waitForProcessingAndUpdateResource()
-        {
-            long maxWaitMs = mMaxWaitSecondsForProcessingToComplete != WAIT_FOR_PROCESSING_TO_COMPLETE ? 1000 *
-					    ((long) mMaxWaitSecondsForProcessingToComplete) : java.lang.Long.MAX_VALUE;
-		    long deadlineMillis = mMaxWaitSecondsForProcessingToComplete != WAIT_FOR_PROCESSING_TO_COMPLETE ? java.lang.System.currentTimeMillis() + maxWaitMs :
-						    java.lang.Long.MAX_VALUE;
-		    bool keepPolling = maxWaitMs > 0;
+        private bool waitForProcessingAndUpdateResource(int maxWaitSeconds)
+        {
+            // returns false only when interrupted; a wait that runs out still counts as a reload
+            bool unlimited = maxWaitSeconds == WAIT_FOR_PROCESSING_TO_COMPLETE;
+		    long deadlineMillis = unlimited ? java.lang.Long.MAX_VALUE :
+						    java.lang.System.currentTimeMillis() + 1000 * ((long) maxWaitSeconds);
+		    bool mayPoll = unlimited || maxWaitSeconds > 0;
 		    Logging.logMessage(Logging.ROOT, "ImageResource",
 				    "updatePostSave()", Logging.INFO,
 				    "Reloading base resource by Uri {0}", new string[]{ mUri.
@@ -476,14 +512,19 @@
 			    java.lang.Boolean processing = getBoolean(PROCESSING, java.lang.Boolean.FALSE);
 			    kotlin.jvm.@internal.Intrinsics.checkNotNull(processing);
 			    bool stillProcessing = processing.booleanValue();
-			    keepPolling = keepPolling && stillProcessing && java.lang.System.currentTimeMillis() +
+			    if (!stillProcessing)
+                {
+				    return true;
+			    }
+			    bool keepPolling = mayPoll && java.lang.System.currentTimeMillis() +
 					    mMsWaitBetweenProcessingChecks < deadlineMillis;
-			    if (stillProcessing)
-                {
-				    Logging.logMessage(Logging.NET,
-						    Logging.DEBUG, "Uploaded file still processing, {0}" +
-								    "polling again in {1}ms....", new string[]{ !keepPolling ? "NOT " :
-								    "", java.lang.Long.toString(mMsWaitBetweenProcessingChecks) });
+			    Logging.logMessage(Logging.NET,
+					    Logging.DEBUG, "Uploaded file still processing, {0}" +
+							    "polling again in {1}ms....", new string[]{ !keepPolling ? "NOT " :
+							    "", java.lang.Long.toString(mMsWaitBetweenProcessingChecks) });
+			    if (!keepPolling)
+                {
+				    return true;
 			    }
                 try
                 {
@@ -492,10 +533,6 @@
                 catch (java.lang.InterruptedException)
                 {
 				    return false;
-			    }
-			    if (!keepPolling)
-                {
-				    return true;
 			    }
 		    }
 	    }
